The shop price scaling treats an item without a definition as a gun just to decide whether the economy factor applies, and the exempt categories are spelled out as a chain of negations. Make that rule readable and easy to extend, with every price unchanged.

The step that applies `Economy.ShopEconomy.ItemMult` first needs an item type, so it reads `__instance.item.itemType` and falls back to `SemiFunc.itemType.gun` when `item` is null. It then compares that local against four types with `!=` joined by `&&`. The gun value means nothing in itself: it is picked only because it is not one of the four. A reader has to work that out, and if guns were ever exempted, items without a definition would silently become exempt too.

I want the code to state the rule the comment already states: upgrades, health packs and crystals skip the factor. A small predicate on the class, `SkipsEconomyFactor`, does that positively, with one `is ... or ...` pattern over the four types and an explicit null check in front. Swapping the fallback for another type would keep the same trick, and folding the null check into the existing chain would make the condition longer still. The file-scoped style of modern C# here suggests the pattern syntax is available, though the project's language version is worth a check.

The null case needs the most care. Today a null `item` becomes gun, passes all four comparisons and gets the factor. In the predicate, `attributes.item != null` is false, so it returns false, and the negated call still applies the factor. The `or` parts belong to the pattern, so the null check guards all four types.

Take `mult` at 1 and `ItemMult` at 1.5. A `healthPack` fails the present condition and stays at 1; with the predicate it returns true and also stays at 1. A gun, or an item with no definition, goes to 1.5 both ways. A test should pin down the four exempt types, one ordinary type and the null definition. The comment on the exemption moves to the predicate and now also spells out the null case.

@@ -48,15 +48,7 @@
             }
         }
 
-        // Upgrades, health packs and crystals skip the shop economy factor.
-        SemiFunc.itemType itemType = __instance.item != null
-            ? __instance.item.itemType
-            : SemiFunc.itemType.gun;
-
-        if (itemType != SemiFunc.itemType.item_upgrade &&
-            itemType != SemiFunc.itemType.player_upgrade &&
-            itemType != SemiFunc.itemType.healthPack &&
-            itemType != SemiFunc.itemType.power_crystal)
+        if (!SkipsEconomyFactor(__instance))
         {
             mult *= Economy.ShopEconomy.ItemMult;
         }
@@ -79,4 +71,15 @@
             __instance.photonView.RPC("GetValueRPC", RpcTarget.Others, __instance.value);
         }
     }
+
+    // Upgrades, health packs and crystals skip the shop economy factor. An item with no
+    // definition does not skip it.
+    private static bool SkipsEconomyFactor(ItemAttributes attributes)
+    {
+        return attributes.item != null &&
+            attributes.item.itemType is SemiFunc.itemType.item_upgrade
+                or SemiFunc.itemType.player_upgrade
+                or SemiFunc.itemType.healthPack
+                or SemiFunc.itemType.power_crystal;
+    }
 }
